When the uptime cannot be read from the service, the tooltip falls back to the system tick count, but that fallback only works for roughly the first 24.8 days after boot. On machines that stay up longer, the value turns negative or wraps. The tooltip then either stops updating, leaving a stale value and a 3-second retry loop, or shows a much shorter uptime than the real one. The fallback should report the real uptime on long-running systems, and should keep working on older Windows versions that lack a 64-bit tick count.

The tooltip's uptime comes from the service's boot time when the service is running and the remote object is ready. In every other case, `getBootupTimeString` builds it from `new TimeSpan(0, 0, 0, 0, (int)GetTickCount())`. Those cases are a stopped or pending service, an uninitialized remote object, and any exception such as a null `computer` for Guest users. `GetTickCount` returns a `uint` of milliseconds since start, and it is cast to `int` before it reaches the `TimeSpan` constructor.

That cast is the weakness. Once the count passes `int.MaxValue`, 2,147,483,647 ms or about 24.86 days, the value becomes negative. Take a machine up for exactly 30 days. The count is 2,592,000,000. Cast to `int` it becomes -1,702,967,296 ms, which is about -19 days, -17 hours, -2 minutes. The tooltip check requires `Days`, `Hours` or `Minutes` to be greater than zero. None is, so nothing is built and the method returns false. The tick handler then re-arms the timer at 3000 ms, and the tooltip keeps whatever it showed before. Even read unsigned, the 32-bit count wraps to zero after about 49.7 days. The uptime would then restart from a few minutes while the machine has been up for weeks.

Windows Vista and later export `GetTickCount64`, which returns a `ulong` and does not wrap in any realistic time. I will declare it next to the existing `GetTickCount` import and prefer it. The file's own pattern is a `DllImport` of a Kernel32 entry point, so a second import fits without new dependencies. `System.Runtime.InteropServices` is already imported. I considered `Environment.TickCount`, but it is the same signed 32-bit value and has exactly the same overflow. Reading WMI's `LastBootUpTime` locally would duplicate what the service already does, and that path is the one that is unavailable here.

To keep the older systems working, I will not call `GetTickCount64` blindly. P/Invoke binds lazily, so a missing export surfaces as `EntryPointNotFoundException` on the first call, not when the type loads. A small static helper, `getTickCountUptime`, tries the 64-bit call. On that exception it clears a static flag and falls back to `TimeSpan.FromMilliseconds(GetTickCount())`. That fallback keeps the value unsigned, so even the old path becomes correct up to about 49.7 days instead of 24.8. With the flag cleared, later ticks skip the failing call instead of throwing once per tick. The flag is only touched from `getBootupTimeString`, which runs on the UI timer thread, so it needs no locking. The worker thread in `initComputer` does not read the tick count.

All three fallback sites in `getBootupTimeString` will call the helper. These are the uninitialized-object branch, the non-running-service branch and the catch block. The catch matters most, because a null `computer` ends there on every tick while the service is running. Keeping one helper means the three cannot drift apart again. The helper has no failure of its own other than the handled missing export. That matters inside the catch block, where a new exception would escape the tick handler.

Two comments become inaccurate and need rewording. One says the uptime shown meanwhile comes from `GetTickCount`. The other describes converting "the millisecond count" to a `TimeSpan`. The doc comment on the `GetTickCount` import also changes, because that import is now only the fallback. The tooltip format, the one-minute exclusion and the timer intervals are untouched. A caller of `Tooltip` simply gets a correct string on long-running machines where it used to stay stale.

For the 30-day example, the new code gives 30 days, 0 hours, 0 minutes. Only the days part is built, using the plural resource, and the method returns true, so the host is notified and the timer follows the normal path. For a machine up 2 hours 5 minutes, both old and new code give "02 Hours 05 Mins" with the resource words, so nothing changes in the common case. `TimeSpan.FromMilliseconds` takes a `double`, and both `ulong` and `uint` convert to it implicitly. Tick counts stay far below the range where a double loses whole milliseconds, and the tooltip only shows minutes anyway.

A test should pin down the conversion at the boundaries. Values of 2,147,483,648 ms and 2,592,000,000 ms must give positive spans of about 24 days and 30 days, not negative ones. A forced missing-entry-point case must take the 32-bit path once and then stop trying the 64-bit call. A count under 60,000 ms must still make `getBootupTimeString` return false.

@@ -45,11 +45,22 @@
     {
         #region fields
         /// <summary>
-        /// Milliseconds since system start; gives the uptime when the boot time cannot be read from
-        /// the service.
+        /// Milliseconds since system start as a 32-bit count that wraps after about 49.7 days; only
+        /// used by getTickCountUptime when GetTickCount64 is not available.
         /// </summary>
         [DllImport("Kernel32.dll", EntryPoint = "GetTickCount", SetLastError = false)]
         static extern uint GetTickCount();
+        /// <summary>
+        /// 64-bit milliseconds since system start, which does not wrap. Missing before Windows
+        /// Vista; the first call then throws EntryPointNotFoundException.
+        /// </summary>
+        [DllImport("Kernel32.dll", EntryPoint = "GetTickCount64", SetLastError = false)]
+        static extern ulong GetTickCount64();
+        /// <summary>
+        /// Cleared the first time GetTickCount64 cannot be found, so later calls go straight to
+        /// GetTickCount.
+        /// </summary>
+        static bool tickCount64Available = true;
         /// <summary>
         /// Loads a .cur file and returns a native cursor handle, which createCursor wraps in a
         /// Cursor.
@@ -280,6 +291,27 @@
             }
         }
         #region logic functions
+        /// <summary>
+        /// Uptime taken from the system tick count, used whenever the boot time cannot be read from
+        /// the service. The 64-bit count is preferred so the value stays correct beyond 24.8 days;
+        /// without it the 32-bit count is read unsigned, which holds up to about 49.7 days.
+        /// </summary>
+        private static TimeSpan getTickCountUptime()
+        {
+            if (tickCount64Available)
+            {
+                try
+                {
+                    return TimeSpan.FromMilliseconds(GetTickCount64());
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    tickCount64Available = false;
+                    if (isInfoEnabled) { logger.Info("GetTickCount64 is not available, using GetTickCount."); }
+                }
+            }
+            return TimeSpan.FromMilliseconds(GetTickCount());
+        }
         /// <summary>
         /// Runs on the worker thread started by getBootupTimeString. ready is set, and ControlReady
         /// raised, before InitComputer is attempted; a failure clears ready so a later pass can
@@ -359,26 +391,26 @@
                         {
                             if (isInfoEnabled) { logger.Info("Computer object was not initialized."); }
                             // Each tick that finds the object uninitialized starts another thread,
-                            // and the uptime shown meanwhile comes from GetTickCount.
+                            // and the uptime shown meanwhile comes from the system tick count.
                             Thread initComputerThread = new Thread(new ThreadStart(initComputer));
                             // The worker gets the parent of the UI culture; for example, en-US
                             // becomes en.
                             initComputerThread.CurrentUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture.Parent;
                             initComputerThread.Start();
-                            // The millisecond count becomes a TimeSpan with day, hour and minute
-                            // parts, the same form as the boot-time difference.
-                            upTime = new TimeSpan(0, 0, 0, 0, (int)GetTickCount());
+                            // The tick-count uptime has day, hour and minute parts, the same form
+                            // as the boot-time difference.
+                            upTime = getTickCountUptime();
                         }
                     }
                     else
                     {
-                        upTime = new TimeSpan(0, 0, 0, 0, (int)GetTickCount()); //Set ticks cournt to bootup time if there is no connecting to ESService
+                        upTime = getTickCountUptime(); //Set ticks cournt to bootup time if there is no connecting to ESService
                     }
                 }
                 catch (Exception e) //When build PC, Service will be retarted
                 {
                     logger.Info(String.Format("Failed on getBootupTimeString: {0}", e));
-                    upTime = new TimeSpan(0, 0, 0, 0, (int)GetTickCount()); //Set ticks cournt to bootup time if service failed to get time
+                    upTime = getTickCountUptime(); //Set ticks cournt to bootup time if service failed to get time
                 }
                 // Example: an uptime of 1 day, 2 h, 5 min builds "1 " + Day + " 02 " + Hours + "
                 // 05 " + Mins. Exactly 1 h builds "01 " + Hour + " " with a trailing space. Plural
